In the quick search of the quotes grid, a leading "." only finds one exact quote number; anything else after the dot matches no quote. The date search already takes a lower or an upper bound, so someone who wants every quote from number 100 onwards, or a run of consecutive quotes, has no quick way to ask for it. Let the number search also accept ".>100" (from), ".<100" (up to) and ".100-120" (between), always including the numbers typed. Exact search and a bare "." must work as today, and incomplete or non-numeric text must still match no quote.

The "." case of Busqueda takes whatever follows the dot and hands it to int.TryParse. If that succeeds, the number goes into lista, the condition becomes pre.Numero = @n and numParams moves on by one. If it fails, the condition is the literal "false", so the grid comes back empty. A bare "." skips all of this and adds nothing.

That means the number search knows a single question: is this exactly the quote I typed. The comment on the date case right below it says that "/>text" sets a lower bound and "/<text" an upper one. A user who has learned those signs for dates will naturally try them after a dot, and today gets an empty grid that looks as if there were no such quotes.

Take ".>100" under the present lines. The text after the dot is ">100", int.TryParse rejects it, where becomes "false", and neither lista nor numParams changes. The same happens with ".100-120", because an integer parse does not accept a dash in the middle. So both new forms use input that currently matches nothing, and I am not taking a meaning away from any search that finds quotes today.

With the new lines, ".>100" gives pre.Numero >= @0 with 100 in the list and the counter at 1. ".<100" gives pre.Numero <= @0 in the same way. ".100-120" gives pre.Numero >= @0 && pre.Numero <= @1, with 100 and 120 added in that order and the counter at 2. The plain ".100" still gives pre.Numero = @0 with one value.

I include the typed number in every form. For a range of document numbers, people mean both ends: asking for 100 to 120 and missing quote 120 would be a surprise. For the single bounds, a strict comparison would follow the sign more literally, but then ".>100" and the start of ".100-120" would disagree about quote 100. One rule for all three is easier to explain, and I write it in the documentation comment so that nobody has to work it out from the operators.

The order of the checks matters for the dash, because a dash can also be a minus sign. Today ".-5" parses as minus five and produces an equality condition, and it should keep doing so. I therefore try the whole text as one integer before I consider a range, and I look for the separator only from the second character on. With that, ".-5-10" splits at the second dash into -5 and 10, and ".-5" never reaches the range step at all.

Half-typed input needs a definite answer too. ".>" leaves an empty string after the sign, and ".100-" leaves an empty string after the separator; both fail to parse and end as "false", which is what they give now. Treating ".100-" as an open range would be possible, but ".>100" already says that, and two spellings for the same thing would only blur the syntax. A one-character text such as ".x" is safe as well, since searching for the separator from index 1 in a string of length 1 simply finds nothing.

A reversed range such as ".120-100" builds a valid condition that no number can satisfy, so the grid is empty. I considered swapping the ends silently and decided against it. It would be a guess about what the user meant, and the empty result is consistent with how the search treats other input that makes no sense.

I put the logic in a private helper, BusquedaNumero, instead of growing the switch. The "." case would otherwise hold three parse attempts inside an already nested block. The helper takes the counter and the list by ref, just as Busqueda does, so the case becomes a single assignment. It starts from "false" and only replaces that when a form parses completely, which keeps the failure result in one place. The two single bounds share a branch, since they differ only in the sign, and that sign is exactly the character the user typed.

The delicate part is the numbering. The header comment says each @n must refer to the n-th value in the list, and the filter conditions continue from wherever the quick search leaves the counter. The range is the first number search that uses two placeholders, so it has to add two values and advance by two. Together with a FechaDesde filter, ".100-120" must leave @2 for the date. I mention the range next to the existing "/" example in Where, because it now has the same effect there. Values are added only after every part has parsed, so a failed range cannot leave a stray number behind in the list.

Nothing changes in any signature, and the values still travel as parameters instead of being written into the condition text. The only character taken from the input into the text is the sign, and that branch is entered only when it is '>' or '<'. I give the dash a named constant because its meaning as a separator is not obvious beside its use as a minus sign.

Tests should go through Where and compare both the returned text and parametros. I would pin ".100", ".>100", ".<100" and ".100-120"; then ".-5" to prove that the negative number stays an equality; then ".>", ".100-" and ".abc", all giving "false" with no parameters. A bare "." should still give an empty condition. The most valuable case combines ".100-120" with FechaDesde and checks that the date condition uses @2 and that the third value is the date, since a miscounted range would otherwise show up only as wrong results or an error when the query runs.

@@ -4,6 +4,8 @@
  * (GetFiltros) into one predicate joined with &&. Both helpers share one counter and one value
  * list, so each placeholder @n refers to the n-th value added. Busqueda must run before GetFiltros
  * with the same counter, or the numbers in the text would stop matching the list positions.
+ * Busqueda leaves the search by quote number to BusquedaNumero, which uses that same counter and
+ * list.
  */
 using System.Collections.Generic;
 using Veltavik.Weldaza.Dominio.Models;
@@ -21,10 +23,20 @@
     /// </summary>
     public static class PresupuestoVista
     {
+        #region Constantes
+
+        /// <summary>
+        /// Separa los dos números de un rango en la búsqueda rápida (.100-120)
+        /// </summary>
+        private const char SeparadorRango = '-';
+
+        #endregion
+
         #region Métodos estáticos
 
         /// <summary>
         /// Permite configurar la busqueda por grid.
+        /// Por número admite ".n" (exacto), ".&gt;n" (desde), ".&lt;n" (hasta) y ".n-m" (entre ambos).
         /// </summary>
         /// <param name="valorBusqueda"></param>
         /// <param name="numParams"></param>
@@ -48,24 +60,14 @@
             // Condicion de busqueda
             switch (valorBusqueda[0])
             {
-                // ".n" matches the quote number exactly. Non-numeric text matches no
-                // quote.
+                // Number search has four forms. ".n" matches the quote number exactly, ".>n" sets
+                // a lower bound, ".<n" sets an upper bound and ".n-m" sets a range. Any other text
+                // matches no quote.
                 case '.':
-                    // A bare "." adds nothing. A number adds one parameter and advances the
-                    // counter by one.
+                    // A bare "." adds nothing.
                     if (valorBusquedaSinHead != "")
                     {
-                        int numero;
-                        if (int.TryParse(valorBusquedaSinHead, out numero))
-                        {
-                            lista.Add(numero);
-                            where = "pre.Numero = @" + numParams;
-                            numParams++;
-                        }
-                        else
-                        {
-                            where = "false";
-                        }
+                        where = BusquedaNumero(valorBusquedaSinHead, ref numParams, ref lista);
                     }
                     break;
                 // Date search has four forms. "/>text" sets a lower bound, "/<text" sets an upper
@@ -140,6 +142,55 @@
                             " || dir.NombreComercial.Contains(@" + numParams + "))";  // Búsqueda por nombre comercial dirección de envío
                     numParams++;
                     break;
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Configura la búsqueda rápida por número de presupuesto.
+        /// Los números escritos siempre entran en el resultado.
+        /// </summary>
+        /// <param name="valorNumero">Texto que sigue al punto, nunca vacío</param>
+        /// <param name="numParams"></param>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        private static string BusquedaNumero(string valorNumero, ref int numParams, ref List<object> lista)
+        {
+            // Text that fits none of the forms matches no quote and adds no parameter.
+            var where = "false";
+            int numeroDesde; int numeroHasta;
+
+            if (valorNumero[0] == '>' || valorNumero[0] == '<') // Condición de desde o hasta (.>... o .<...)
+            {
+                if (int.TryParse(valorNumero.Substring(1), out numeroDesde))
+                {
+                    // The typed sign becomes ">=" or "<=".
+                    lista.Add(numeroDesde);
+                    where = "pre.Numero " + valorNumero[0] + "= @" + numParams;
+                    numParams++;
+                }
+            }
+            else if (int.TryParse(valorNumero, out numeroDesde)) // Número exacto
+            {
+                lista.Add(numeroDesde);
+                where = "pre.Numero = @" + numParams;
+                numParams++;
+            }
+            else // Rango
+            {
+                // The search starts at the second character, because a leading '-' is a sign.
+                var posSeparador = valorNumero.IndexOf(SeparadorRango, 1);
+                if (posSeparador > 0
+                    && int.TryParse(valorNumero.Substring(0, posSeparador), out numeroDesde)
+                    && int.TryParse(valorNumero.Substring(posSeparador + 1), out numeroHasta))
+                {
+                    lista.Add(numeroDesde);
+                    lista.Add(numeroHasta);
+                    where = "pre.Numero >= @" + numParams +
+                                    " && pre.Numero <= @" + (numParams + 1);
+                    numParams += 2;
+                }
             }
 
             return where;
@@ -297,8 +348,8 @@
                 where = Busqueda(filtro.ValorBusqueda, ref numParams, ref lista);
             }
 
-            // Filter numbering continues after the search's parameters. A bare "/" uses @0 and @1,
-            // so a FechaDesde filter becomes @2.
+            // Filter numbering continues after the search's parameters. A bare "/" or a number
+            // range such as ".100-120" uses @0 and @1, so a FechaDesde filter becomes @2.
             var whereFiltros = GetFiltros(filtro, ref numParams, ref lista);
             if (where != "" && whereFiltros != "") where += " && ";
             where += whereFiltros;
